The list of per-module pump settings gets its length from the device configuration only once, when the object is built. If the configured module count changes later, or settings for a different number of modules are copied or loaded in, nothing here reports the mismatch or repairs it. Callers need to be able to ask whether the list still fits the configuration and to bring it back in line without losing the entries that remain valid. They should also be able to opt in to having this happen after every copy and load. Without opting in, copying and loading must behave as they do today.

The constructor registers the list as nested, then loops from 0 up to NumberOfConfiguredModules and adds one PumpSubDeviceSettingType per index. That loop is the only point in the lines I am touching where the configured module count has any influence on the list. Once construction is over, the list and the configuration are two independent facts that merely started out equal.

They can drift apart in two ways. The configuration may come to report another module count while the settings object lives on. Or OnCopyFrom and OnCopyFromSerializer hand the list to ListHelper together with the entries of a source, and neither looks at the configuration afterwards. ListHelper probably makes the target as long as its source, since it is given a factory that takes an index; that still has to be checked, but my approach does not depend on it, because I compare the actual length with the configured count.

The mismatch matters because position in the list carries meaning: the factory passes the index on as the pump channel, and each entry uses it to look up its own configuration slot. An entry with an index beyond the configured modules points at a slot that is probably absent, while a configured module without an entry has no settings at all. The owner, PrepPumpClusterDeviceSettings, builds this object with itself as the argument and exposes it publicly, so the outside code that works with the list is also the code that needs an answer.

I want three things on the class: a question, MatchesConfiguration; an action, AdjustToConfiguration; and an opt-in switch, KeepConfiguredModuleCount, that runs the action after a copy or a serializer read. The question and the action both read the count through one private property, so they cannot disagree about what the configuration says. It reads the value afresh each time, because a count remembered from construction would bring back the very problem I am solving.

The action is essentially the constructor's loop made repeatable. It starts at the current length instead of at 0, and before that it removes whatever lies past the configured count. On an empty list the removal does nothing and the loop starts at 0, so the constructor can simply call it after registering the list. The nested registration still comes first, and the entries are still added through the same field in the same order. The count is now reached through Root rather than the constructor argument; the factory already casts Root to PrepPumpClusterDeviceSettings while the constructor runs, so I rely on nothing new there for a list with entries.

Clearing the list and refilling it would be shorter, but it would throw away the values of every module that is still present. Removing from the end and appending at the end keeps each surviving entry at its position, and therefore on the channel it was created with. Removing from anywhere else would shift later entries away from their channels.

Take two configured modules and a list that holds one entry after a load. Under the present code it stays at one entry, and nothing on this class says so. With the new members, MatchesConfiguration gives false, AdjustToConfiguration adds an entry for channel 1 and returns true, and the entry for channel 0 is untouched. A second call finds two entries, changes nothing and returns false.

In the other direction, with two modules configured and three entries in the list, the entry at index 2 goes and those at 0 and 1 remain. That loses the settings of the third entry for good, which is why I do not want it to happen silently to existing callers. A configured count of 0 empties the list, which agrees with what construction gives for that count.

For the same reason KeepConfiguredModuleCount is false by default. With it off, the two copy methods do exactly what they do now: ListHelper runs and nothing follows. With it on, the adjustment comes after ListHelper has finished, since doing it earlier would let the copy undo it. The switch describes how the receiving object should behave, so I do not take it over from the source, and it is not written to the serializer object either, which leaves the saved format alone.

I considered reporting a mismatch as a validation error instead. Validation gathers the base errors and then those of every entry, and an extra error there would make settings that pass today start to fail for callers who never asked for the check. It would also need a message text and would still leave the caller with no means of repair.

Tests should pin down that construction still yields one entry per configured module, and that the action grows, shrinks and leaves alone as described, with the right return value and with surviving entries being the same instances. For both copy paths, a source of differing length should be tried with the switch off and on. It is also worth confirming that removing an entry from a list registered as nested is handled cleanly by the base class; it probably is, but the shrinking case is the one that leans on it.

@@ -3,7 +3,8 @@
  * counted in the device configuration. The index of each entry becomes its pump channel. Copying,
  * serializer reads and serializer writes all pass the list and the CreatePumpSubDeviceSettingType
  * factory to ListHelper. Validation gathers the base errors and then every entry's errors in list
- * order.
+ * order. The list can be compared with the configured module count and brought back in line with
+ * it, either on request or, if the caller opts in, after every copy and serializer read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,10 @@
         public PumpSubDeviceSettingsType(PrepPumpClusterDeviceSettings deviceSettings)
             : base(deviceSettings)
         {
-            // The list is registered as nested before it is filled. The loop then adds entries for
-            // channels 0 to count minus one, so 2 configured modules give channels 0 and 1.
+            // The list is registered as nested before it is filled. Adjusting the empty list adds
+            // entries for channels 0 to count minus one, so 2 configured modules give channels 0 and 1.
             this.RegisterNestedObjectList(pumpSubDeviceSettingField);
-            for (int i = 0; i < ((IPrepPumpClusterConfig)((DeviceSettingsBaseType)deviceSettings).Configuration).PumpSubConfigs.NumberOfConfiguredModules; i++)
-            {
-                pumpSubDeviceSettingField.Add(CreatePumpSubDeviceSettingType(null, i));
-            }
+            AdjustToConfiguration();
         }
         private PumpSubDeviceSettingType CreatePumpSubDeviceSettingType(Type type, int index)
         {
@@ -39,12 +37,54 @@
             return new PumpSubDeviceSettingType((PrepPumpClusterDeviceSettings)this.Root,index);
         }
 
+        // Read from the configuration on every call, because the count can change after construction.
+        private int ConfiguredModuleCount
+        {
+            get
+            {
+                var deviceSettings = (PrepPumpClusterDeviceSettings)this.Root;
+                return (int)((IPrepPumpClusterConfig)((DeviceSettingsBaseType)deviceSettings).Configuration).PumpSubConfigs.NumberOfConfiguredModules;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list to one entry per configured module. Entries of modules that are still
+        /// configured are kept, surplus entries are dropped and missing ones are added with defaults.
+        /// </summary>
+        /// <returns>true if entries were added or removed</returns>
+        public bool AdjustToConfiguration()
+        {
+            int moduleCount = ConfiguredModuleCount;
+            bool changed = PumpSubDeviceSetting.Count != moduleCount;
+            // Only the end of the list is touched, so the index of a kept entry stays its channel.
+            while (PumpSubDeviceSetting.Count > moduleCount)
+            {
+                PumpSubDeviceSetting.RemoveAt(PumpSubDeviceSetting.Count - 1);
+            }
+            for (int i = PumpSubDeviceSetting.Count; i < moduleCount; i++)
+            {
+                pumpSubDeviceSettingField.Add(CreatePumpSubDeviceSettingType(null, i));
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Both properties expose the same backing list: the mutable inner BindingList here and the
         /// read-only wrapper through the interface.
         /// </summary>
         public BindingList<PumpSubDeviceSettingType> PumpSubDeviceSetting { get { return pumpSubDeviceSettingField.InnerList; } }
         IReadOnlyBindingList<IPumpSubDeviceSettingType> IPumpSubDeviceSettingsType.PumpSubDeviceSetting { get { return pumpSubDeviceSettingField; } }
+
+        /// <summary>
+        /// True if the list holds exactly one entry per module in the device configuration.
+        /// </summary>
+        public bool MatchesConfiguration { get { return PumpSubDeviceSetting.Count == ConfiguredModuleCount; } }
+
+        /// <summary>
+        /// If true, the list is adjusted to the configuration after every copy and serializer read.
+        /// The default is false. The value is neither copied from a source nor serialized.
+        /// </summary>
+        public bool KeepConfiguredModuleCount { get; set; }
 
         /// <summary>
         /// Retruns a new object representing this code that can be 
@@ -64,6 +104,10 @@
             // PumpSubDeviceSettingsType.
             var src1 = (PumpSubDeviceSettingsType)src;
             ListHelper.CopyFrom<PumpSubDeviceSettingType>(this.PumpSubDeviceSetting, src1.PumpSubDeviceSetting, CreatePumpSubDeviceSettingType);
+            if (KeepConfiguredModuleCount)
+            {
+                AdjustToConfiguration();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -71,6 +115,10 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.PrepPumpClusterDeviceSettingsPumpSubDeviceSettings ser = (Serializer.PrepPumpClusterDeviceSettingsPumpSubDeviceSettings)serObj;
             ListHelper.CopyFromSerializer<PumpSubDeviceSettingType>(this.PumpSubDeviceSetting, ser.PumpSubDeviceSetting, CreatePumpSubDeviceSettingType);
+            if (KeepConfiguredModuleCount)
+            {
+                AdjustToConfiguration();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
